The epilogue's script is wired into the code in several separate places. The line count 11 appears in two loading loops, and the text array is sized 15. The last line is the literal 10 in two checks. Who speaks each line is a hand-written list of line numbers in Update, and the next-arrow code repeats that choice through two near-identical branches. Adding, removing or reassigning a line means finding and changing all of these places, and missing one breaks the ending or the speaker boxes without any warning. I want the epilogue's length and its speaker for each line set in one place, editable from the inspector. The current scene must play exactly as it does today.

Today the dialogue text is loaded twice, and both times in the same way. Awake allocates textLinesLoc as a fifteen-slot array. Awake and RefreshLanguage both run a loop from 0 to 10 that reads the keys _LineID + i. The comment in Awake admits that four slots stay empty. The end of the script is a third, independent copy of that count. Update sets AllowDialogueDropOff when currentLine == 10, and Clear starts the exit countdown and stops clicking under the same literal.

The speaker is a fourth copy. Near the bottom of Update, a chain of comparisons makes lines 1, 3, 6, 8 and 10 Theo's, and every other line falls to the Teddy branch. The Teddy branch activates TeddyDialogue and TeddyName, while the Theo branch activates TedDialogue. The next-arrow code higher up in Update does not read the line. It reads the TheoTalking and TeddyTalking flags that the speaker block left behind on an earlier frame, and it spawns NextArrow1 under NextTransform or NextArrow2 under NextTransform2 in two copy-pasted branches.

None of these places knows about the others. If the localization table gains a twelfth epilogue line, three things go wrong. The loops never read it. The scene still ends at line 10. The new line has no speaker entry, so it silently becomes Teddy's. The public endAtLine field suggests that someone meant to make the end configurable, but nothing reads it. I leave it alone, because its serialized value in the scene is unknown to me, and wiring it in could move the ending of an existing scene.

I put the whole script into one table: an array with one speaker entry per line, in line order. A small nested enum names the two speakers. The table's length defines how many keys are loaded, the index of its last entry is the last line, and each entry decides the speaker boxes and the arrow for that line. A static default table holds today's order: Teddy, Theo, Teddy, Theo, Teddy, Teddy, Theo, Teddy, Theo, Teddy, Theo. The public field is initialised from a clone of that table. Unity keeps a field initializer's value when the serialized data has no entry for the field, so the existing scene should probably come up with the default order without any re-authoring. If someone empties the array in the inspector, I fall back to the default table rather than leave the scene with zero lines.

I considered two lighter alternatives. One is a serialized list of Theo line numbers, which would mirror the current comparison chain. The other is a plain count field next to the old list. Both keep two sources that can disagree: a count without speakers, or speakers without a count. One entry per line cannot disagree with itself, and it reads in the inspector like the script does. For the same reason I choose the enum over a boolean: if a third voice ever joins the epilogue, it is one more enum value, not a second boolean.

Loading moves into one LoadLines helper that both Awake and RefreshLanguage call. The helper sizes textLinesLoc to the table whenever the length differs, then fills every slot. Awake still allocates the array first, now with LineCount slots instead of 15, and I rewrite its comment, which would otherwise be false. After loading, every slot holds a localized string, and none stays null. With the default table, the keys read are still "Dialogue_Epilogue0" to "Dialogue_Epilogue10", the same as now.

The literal 10 in Update and in Clear becomes IsLastLine(currentLine), which compares against LineCount minus one. The comment in Clear about clearing on the last line ending the scene stays true, and the exit timing is untouched. The 5-second countdown, the fade at 2.5, and the single main-menu load guarded by _Once all keep working as before.

The speaker block at the bottom of Update moves into an ApplySpeaker helper, and Update still calls it every frame at the same point. I keep the per-frame call on purpose. Something else may toggle those dialogue objects, and the current code reasserts them each frame. Calling the helper only on line changes would quietly drop that behaviour. The helper keeps both branches exactly as they are. That includes the asymmetry that only the Teddy branch touches TeddyName, and it keeps setting the public TeddyTalking and TheoTalking flags, which other code may read.

The arrow changes in one small way. The two branches collapse into a SpawnNextArrow helper that takes the speaker from the table for currentLine. The prefab and the anchor are chosen from that speaker, and the parent and localPosition assignments stay exactly as they are. The difference is timing. On the very first frame, before the speaker block has ever run, both talking flags are still false, so today no arrow spawns and arrowTrigger stays false until a later frame. The table answers correctly from the first frame. After that first frame the two approaches agree, because currentLine only changes inside SkipToNextText. That runs in the input section after the arrow check, and the newly typed line's text starts as an empty substring, so the equality test cannot pass on that frame anyway.

Shrinking the array from 15 to LineCount creates a new edge, and I handle it. Today, if epilogueLine were pushed past 10, for example by an extra ProgressDialogue call from the movie manager, textLinesLoc[11] would be null. AnimateText would fail on its Length, but Update's equality test against null would simply be false. With an exact-size array, the same index would throw in Update on every frame. That would stop the exit timer and the speaker switching with it. SkipToNextText is the one place where epilogueLine becomes currentLine, so there I clamp epilogueLine to LastLine. A request past the end re-types the last line instead of reading outside the array. The click path cannot reach that case, because AllowDialogueDropOff is set in the same block that sets timer to 21 on the last line.

Two examples make the mapping concrete. For line 5 under the present code, 5 is not in the comparison chain, so the else branch runs: TeddyDialogue and TeddyName are active, and TedDialogue is off. Under the new code, the default table's entry 5 is Teddy, so ApplySpeaker runs the same branch. For line 10 today, the chain picks Theo, Update sets AllowDialogueDropOff, and Clear starts the exit. With the default table, entry 10 is Theo and IsLastLine(10) is true, so all three still happen. If a designer appends two Teddy entries, today lines 11 and 12 are never loaded and the scene still ends after line 10. With the table, keys 11 and 12 are loaded, line 10 no longer drops the box, and line 12 ends the scene.

SpeakerFor returns Teddy for any index outside the table. That matches the present else branch, where every line not listed was Teddy's. It also keeps ApplySpeaker safe if currentLine ever holds a stale value. The wrap check on currentlyDisplayingText in SkipToNextText compares against textLinesLoc.Length, so it now wraps at the table length instead of 15. Nothing else reads that private counter.

A test should pin down several things. The default table must reproduce the old chain: Theo exactly on lines 1, 3, 6, 8 and 10. LineCount must be 11 and IsLastLine must be true only for 10. An empty or null table must fall back to the defaults. After RefreshLanguage, the array must have one non-null entry per table row. And epilogueLine set beyond the end must be clamped by SkipToNextText to LastLine rather than indexing out of range.

@@ -119,6 +119,33 @@
 	private bool Line6Trigger;
 
 	private string _LineID = "Dialogue_Epilogue";
+
+	public enum EpilogueSpeaker
+	{
+		Teddy,
+		Theo
+	}
+
+	// The default epilogue script: one entry per line, in order. Line i reads the localization key
+	// _LineID + i, so this table decides both how many lines are loaded and who says each one.
+	private static readonly EpilogueSpeaker[] DefaultLineSpeakers = new EpilogueSpeaker[11]
+	{
+		EpilogueSpeaker.Teddy,
+		EpilogueSpeaker.Theo,
+		EpilogueSpeaker.Teddy,
+		EpilogueSpeaker.Theo,
+		EpilogueSpeaker.Teddy,
+		EpilogueSpeaker.Teddy,
+		EpilogueSpeaker.Theo,
+		EpilogueSpeaker.Teddy,
+		EpilogueSpeaker.Theo,
+		EpilogueSpeaker.Teddy,
+		EpilogueSpeaker.Theo
+	};
+
+	// Who speaks each line of the epilogue. The last entry is the last line of the scene: finishing it
+	// lets the box drop off, and clearing it starts the exit. An empty table falls back to the default.
+	public EpilogueSpeaker[] lineSpeakers = (EpilogueSpeaker[])DefaultLineSpeakers.Clone();
 
 	private bool lockClear;
 
@@ -151,9 +178,9 @@
 
 	private void Awake()
 	{
-		// Fifteen slots, but only indices 0 to 10 are filled, from keys "Dialogue_Epilogue0" to
-		// "Dialogue_Epilogue10".
-		textLinesLoc = new string[15];
+		// One slot per entry in the speaker table, filled by LoadLines from keys _LineID + 0 upward;
+		// the default table reads "Dialogue_Epilogue0" to "Dialogue_Epilogue10".
+		textLinesLoc = new string[LineCount];
 		LocalizationSystem.OnLanguageChanged += RefreshLanguage;
 		typing = GetComponent<AudioSource>();
 		typing.volume = 0.05f;
@@ -163,10 +190,7 @@
 		exitTimer = 0f;
 		LoadingTimer = 0f;
 		AllowDialogueDropOff = false;
-		for (int i = 0; i < 11; i++)
-		{
-			textLinesLoc[i] = MonoSingletonPrefab<LocalizationSystem>.Instance.GetText(_LineID + i);
-		}
+		LoadLines();
 		StartCoroutine(AnimateText());
 	}
 
@@ -194,18 +218,10 @@
 		{
 			if (!playerInputRequired)
 			{
-				if (TheoTalking && !arrowTrigger)
+				// The arrow follows the speaker table, so it points at whoever says the current line.
+				if (!arrowTrigger)
 				{
-					GameObject gameObject = UnityEngine.Object.Instantiate(NextArrow1);
-					gameObject.transform.parent = NextTransform.transform;
-					gameObject.transform.localPosition = NextTransform.position;
-					arrowTrigger = true;
-				}
-				if (TeddyTalking && !arrowTrigger)
-				{
-					GameObject gameObject2 = UnityEngine.Object.Instantiate(NextArrow2);
-					gameObject2.transform.parent = NextTransform2.transform;
-					gameObject2.transform.localPosition = NextTransform2.position;
+					SpawnNextArrow(SpeakerFor(currentLine));
 					arrowTrigger = true;
 				}
 				ArrowSpinAnimation.ArrowOnScreen = true;
@@ -214,7 +230,7 @@
 				// end, and 21 means the line is done and may advance.
 				timer = 21f;
 			}
-			if (currentLine == 10)
+			if (IsLastLine(currentLine))
 			{
 				AllowDialogueDropOff = true;
 			}
@@ -266,21 +282,7 @@
 				}
 			}
 		}
-		if (currentLine == 1 || currentLine == 3 || currentLine == 6 || currentLine == 8 || currentLine == 10)
-		{
-			TeddyDialogue.SetActive(value: false);
-			TedDialogue.SetActive(value: true);
-			TeddyTalking = false;
-			TheoTalking = true;
-		}
-		else
-		{
-			TeddyTalking = true;
-			TeddyName.SetActive(value: true);
-			TheoTalking = false;
-			TeddyDialogue.SetActive(value: true);
-			TedDialogue.SetActive(value: false);
-		}
+		ApplySpeaker(currentLine);
 	}
 
 	public void SkipToEnd()
@@ -298,6 +300,12 @@
 	{
 		currentlyDisplayingText++;
 		StopAllCoroutines();
+		// The script ends at LastLine; a request past it re-types the last line instead of reading
+		// outside textLinesLoc.
+		if (epilogueLine > LastLine)
+		{
+			epilogueLine = LastLine;
+		}
 		// currentLine is synced here, so anything keyed on currentLine only changes when the next
 		// line starts typing.
 		currentLine = epilogueLine;
@@ -337,10 +345,7 @@
 
 	public void RefreshLanguage(string languageId)
 	{
-		for (int i = 0; i < 11; i++)
-		{
-			textLinesLoc[i] = MonoSingletonPrefab<LocalizationSystem>.Instance.GetText(_LineID + i);
-		}
+		LoadLines();
 		// This shows the new language's full line at once, so the equality check in Update matches
 		// again.
 		SkipToEnd();
@@ -349,6 +354,96 @@
 	public void startTimer()
 	{
 		timer = 20f;
+	}
+
+	private EpilogueSpeaker[] ActiveSpeakers
+	{
+		get
+		{
+			if (lineSpeakers == null || lineSpeakers.Length == 0)
+			{
+				return DefaultLineSpeakers;
+			}
+			return lineSpeakers;
+		}
+	}
+
+	public int LineCount
+	{
+		get
+		{
+			return ActiveSpeakers.Length;
+		}
+	}
+
+	public int LastLine
+	{
+		get
+		{
+			return LineCount - 1;
+		}
+	}
+
+	public bool IsLastLine(int line)
+	{
+		return line == LastLine;
+	}
+
+	public EpilogueSpeaker SpeakerFor(int line)
+	{
+		EpilogueSpeaker[] speakers = ActiveSpeakers;
+		// Lines outside the table fall back to Teddy, as every line not given to Theo does.
+		if (line < 0 || line >= speakers.Length)
+		{
+			return EpilogueSpeaker.Teddy;
+		}
+		return speakers[line];
+	}
+
+	private void LoadLines()
+	{
+		int lineCount = LineCount;
+		if (textLinesLoc == null || textLinesLoc.Length != lineCount)
+		{
+			textLinesLoc = new string[lineCount];
+		}
+		for (int i = 0; i < lineCount; i++)
+		{
+			textLinesLoc[i] = MonoSingletonPrefab<LocalizationSystem>.Instance.GetText(_LineID + i);
+		}
+	}
+
+	private void ApplySpeaker(int line)
+	{
+		if (SpeakerFor(line) == EpilogueSpeaker.Theo)
+		{
+			TeddyDialogue.SetActive(value: false);
+			TedDialogue.SetActive(value: true);
+			TeddyTalking = false;
+			TheoTalking = true;
+		}
+		else
+		{
+			TeddyTalking = true;
+			TeddyName.SetActive(value: true);
+			TheoTalking = false;
+			TeddyDialogue.SetActive(value: true);
+			TedDialogue.SetActive(value: false);
+		}
+	}
+
+	private void SpawnNextArrow(EpilogueSpeaker speaker)
+	{
+		GameObject prefab = NextArrow2;
+		Transform anchor = NextTransform2;
+		if (speaker == EpilogueSpeaker.Theo)
+		{
+			prefab = NextArrow1;
+			anchor = NextTransform;
+		}
+		GameObject gameObject = UnityEngine.Object.Instantiate(prefab);
+		gameObject.transform.parent = anchor.transform;
+		gameObject.transform.localPosition = anchor.position;
 	}
 
 	public void ProgressDialogue()
@@ -374,7 +469,7 @@
 			lockClear = true;
 			// Clearing on the last line ends the scene: clicks stop and the 5-second exit
 			// countdown begins.
-			if (currentLine == 10)
+			if (IsLastLine(currentLine))
 			{
 				AllowClicking = false;
 				ExitIsTiming = true;
